The item list panel spells out its rules as bare numbers in several places. The page size 20 and the row spacing 135 are written inline. The item types 4, 2 and 3 that decide what each mode lists are written out separately in Refresh, Init and DoInit, and the page count is worked out with a hand-written modulo-and-branch. Changing the page size or which types a mode shows means finding every copy and keeping them in step. Each rule should be stated once, under a name, with no change to which items are listed, how pages are counted or when the panel rebuilds.

The panel's behaviour rests on a few numbers, and each one is restated wherever it is used. Paging uses 20 in three places. The DoInit loop starts at page * 20, stops after j < 20, and ShowPage computes the total page count from count % 20 and count / 20. Row placement in DoInit multiplies the row index by 135. The mode-to-type mapping is written out three times. Refresh compares id against 4 for equip and against 2 or 3 for material. Init's filter loop tests m_itemType == 4 in equip mode and 2 or 3 in material mode. DoInit's material branch tests 2 and 3 again to pick the display mode.

Today these copies happen to agree. Nothing ties them together, though, and the readers of Init cannot tell that the 4 there is the same rule as the 4 in Refresh. If the material tab ever lists another type, Init and Refresh both have to change in the same way. If they drift apart, the panel either lists items it never refreshes for, or rebuilds on notifications for items it never lists.

I plan to declare the numbers once as private constants next to the list they govern: ItemsPerPage, RowSpacing, ItemTypeDebris, ItemTypeMaterial and ItemTypeEquip. I also plan one static predicate, ModeShowsItemType, that answers whether a mode lists a given item type. It is written as a switch over the mode, and any value outside the two modes returns false. With that in place, Init's filter loop collapses to a single test per entry. The entry is added when ModeShowsItemType(m_type, item.m_typeData.m_itemType) holds, and the check on missing item data before it stays where it is.

Refresh is the part that needs the most care. Its numbers are notification ids, not item types read from item data. Still, they are the same numbers that select the same modes, so the ids are probably the item types whose change the player reports, and one rule should serve both. The new Refresh calls Init(m_type, 0) when ModeShowsItemType(m_type, id) is true. I checked that this matches the old branches exactly. In equip mode, id 4 used to call Init(EMT_Equip, 0), and now it calls Init(m_type, 0) with m_type equal to EMT_Equip. In material mode, ids 2 and 3 used to call Init(EMT_Material, 0), and the same argument holds. Any other id did nothing before and still does nothing. I extend the comment in Refresh to say the ids are matched against the item types the mode lists, so the link is written down.

In DoInit the loop header becomes page * ItemsPerPage and j < ItemsPerPage. The comment above it uses page 1 with 27 items as its example: i runs from 20 to 26, giving 7 rows. With ItemsPerPage at 20 that example is still exactly right, so I leave it. The row position becomes (-index) * RowSpacing, and I reword the comment above it to name RowSpacing rather than the bare 135. Otherwise the comment would describe a number that no longer appears on the next line. The material branch compares m_itemType against ItemTypeDebris and ItemTypeMaterial. Its comment says type 2 entries use the ItemEquipDebris display mode and type 3 entries use ItemEquipMerail, and that remains true of the constants' values.

For ShowPage I replace the ternary with the usual integer ceiling, (count + ItemsPerPage - 1) / ItemsPerPage, inside the existing count > 0 guard. The comment there gives two data points, and I check both. For 41 items the old form gives 41 % 20 = 1, so 41 / 20 + 1 = 3, and the new form gives 60 / 20 = 3. For 40 items the old form gives 40 % 20 = 0, so 40 / 20 = 2, and the new form gives 59 / 20 = 2. For 20 items both give 1, and for 21 both give 2. The count == 0 branch still sets m_TotalPage to 1 and is untouched, so the form never sees a zero count.

I considered a different shape for the type mapping. Each mode could carry a list or array of its types, and Init would test membership. That means allocating or holding an array per mode and a lookup for three numbers. A switch returning a boolean reads closer to the current if/else chain and keeps the "unknown mode lists nothing" behaviour explicit. I also considered turning the item types into an enum. The item data exposes m_itemType as a plain int, though, and the other code that reads it probably compares ints too. An enum here would need casts at every use without gaining anything, so int constants fit better.

I keep the constants private and do not touch the enum, Init's signature, or the public button handlers. The GUI listener calls Init(type, 0) with either mode, and the card level-up screen opens the panel in equip or material mode. Both keep working unchanged. m_type is a public serialized field, so in principle it could hold a value outside the two modes. The old Refresh ignored every id in that case, and Init added nothing to the list. The switch's default branch returns false, which preserves both outcomes.

Some places that test the mode remain as they are on purpose. These are the prefab choice in DoInit, the SetData branch, and the sort-and-reverse step in Init. They decide how a mode displays or orders its rows, not which item types it lists, so folding them into the predicate would mix two concerns. The swipe and drag thresholds in Update and OnDragFinish, the 600 slide-in offset and the 0.03 second stagger are also magic numbers. They are tuning for gestures and animation, not the listing rules this task is about, so I leave them.

One subtlety in DoInit is that the loop bound and the page count must use the same page size. If the loop used 20 and ShowPage computed pages of some other size, the last page would show rows that belong to a page the label says does not exist. With both reading ItemsPerPage, that mismatch cannot arise. The header comment's "pages of 20" and the SortItemList comment's "p*20 through p*20+19" still describe the value correctly. I leave them, since they give the reader concrete numbers.

For ordering, the predicate does not change iteration. Init still enumerates main.m_Items in dictionary order and appends matching entries to fullList in that order. Equip mode still keeps that order, and material mode still sorts with CompareByEquipMaterial and reverses. A player holding items of types 1, 2, 3 and 4 gets exactly the same lists as before. Equip mode lists only the type 4 items. Material mode lists the type 2 and 3 items, sorted the same way.

A test should pin down the filtering first. Given an item dictionary with types 1 through 5, equip mode should list only type 4 and material mode only types 2 and 3, in the same order as today. Entries whose ItemData is missing should be skipped in both modes. For paging, counts of 0, 1, 20, 21, 40 and 41 should give total pages of 1, 1, 1, 2, 2 and 3. Requesting page 5 with 21 items should still be clamped so the label reads 2/2.

For Refresh, a test should check that ids 2 and 3 rebuild only in material mode, that id 4 rebuilds only in equip mode, and that any other id never rebuilds. Each rebuild should go to page 0 in the current mode. Finally, the row at index 3 on a page should sit at local y of -405, which is 3 times 135, so the spacing constant is checked against the old layout.

@@ -50,6 +50,41 @@
 	/// Filled by Init and read by index in DoInit; page p covers indices p*20 through p*20+19.
 	/// </summary>
 	List<ItemInfo> SortItemList = new List<ItemInfo>();
+	
+	/// <summary>
+	/// Number of rows on one page.
+	/// </summary>
+	const int ItemsPerPage = 20;
+	/// <summary>
+	/// Vertical distance between two neighbouring rows in the scroll list.
+	/// </summary>
+	const int RowSpacing = 135;
+	/// <summary>
+	/// Item types listed in material mode: debris rows and material rows.
+	/// </summary>
+	const int ItemTypeDebris = 2;
+	const int ItemTypeMaterial = 3;
+	/// <summary>
+	/// Item type listed in equip mode.
+	/// </summary>
+	const int ItemTypeEquip = 4;
+	
+	/// <summary>
+	/// True when the given mode lists items of the given type: type 4 in equip mode, types 2 and 3
+	/// in material mode, nothing otherwise.
+	/// </summary>
+	static bool ModeShowsItemType(EquipMaterialType emt, int itemType)
+	{
+		switch(emt)
+		{
+		case EquipMaterialType.EMT_Equip:
+			return itemType == ItemTypeEquip;
+		case EquipMaterialType.EMT_Material:
+			return itemType == ItemTypeDebris || itemType == ItemTypeMaterial;
+		default:
+			return false;
+		}
+	}
 	void Start ()
 	{
 		Actor agent = Globals.Instance.PlayerManager.GetMainPlayer();
@@ -64,20 +99,10 @@
 	public void Refresh(IObservable obs, int id)
 	{
 		// Only ids relevant to the current mode trigger a rebuild, and the rebuild always returns
-		// to the first page.
-		if(m_type == EquipMaterialType.EMT_Equip)
-		{
-			if(id == 4)
-			{
-				Init(EquipMaterialType.EMT_Equip, 0);
-			}
-		}
-		else if(m_type == EquipMaterialType.EMT_Material)
-		{
-			if(id == 2 || id == 3)
-			{
-				Init(EquipMaterialType.EMT_Material, 0);
-			}
+		// to the first page. The ids are matched against the item types the mode lists.
+		if(ModeShowsItemType(m_type, id))
+		{
+			Init(m_type, 0);
 		}
 	}
 	
@@ -195,7 +220,7 @@
 		}
 		int index = 0;
 		// Example: page 1 with 27 items runs i from 20 to 26, giving 7 rows.
-		for(int i = page * 20, j = 0; i < count && j < 20; ++i, ++j)
+		for(int i = page * ItemsPerPage, j = 0; i < count && j < ItemsPerPage; ++i, ++j)
 		{
 			GameObject go = null;
 			if(m_type == EquipMaterialType.EMT_Equip)
@@ -209,9 +234,9 @@
 			if(go)
 			{
 				go.transform.parent = PanelScrollList.transform;
-				// Rows are stacked 135 units apart going down; index counts only the rows actually
-				// created.
-				go.transform.localPosition = new Vector3(0, (-index) * 135, 0);
+				// Rows are stacked RowSpacing units apart going down; index counts only the rows
+				// actually created.
+				go.transform.localPosition = new Vector3(0, (-index) * RowSpacing, 0);
 				go.transform.localScale = new Vector3(1, 1, 1);
 				// Each row slides in from local x = 600 over 0.1 s, and the 0.03 s wait staggers
 				// the rows; data is set after the wait.
@@ -228,11 +253,11 @@
 					ItemData data = Globals.Instance.ItemManager.GetItemData(SortItemList[i].m_ItemID);
 					// Type 2 entries use the ItemEquipDebris display mode and type 3 entries use
 					// ItemEquipMerail.
-					if(data.m_typeData.m_itemType == 2)
+					if(data.m_typeData.m_itemType == ItemTypeDebris)
 					{
 						ied.SetData(ItemEquipDebris.ItemEquipDebirsType.ItemEquipDebris, SortItemList[i]);
 					}
-					else if(data.m_typeData.m_itemType == 3)
+					else if(data.m_typeData.m_itemType == ItemTypeMaterial)
 					{
 						ied.SetData(ItemEquipDebris.ItemEquipDebirsType.ItemEquipMerail, SortItemList[i]);
 					}
@@ -271,16 +296,9 @@
 			{
 				continue;
 			}
-			if(m_type == EquipMaterialType.EMT_Equip && item.m_typeData.m_itemType == 4)
+			if(ModeShowsItemType(m_type, item.m_typeData.m_itemType))
 			{
 				fullList.Add(kv.Value);
-			}
-			else if(m_type == EquipMaterialType.EMT_Material)
-			{
-				if(item.m_typeData.m_itemType == 2 || item.m_typeData.m_itemType == 3)
-				{
-					fullList.Add(kv.Value);
-				}
 			}
 		}
 		if(m_type == EquipMaterialType.EMT_Equip)
@@ -316,7 +334,7 @@
 		if(count > 0)
 		{
 			// Ceiling division: 41 items give 3 pages and 40 give 2.
-			m_TotalPage = (count % 20 == 0) ? (count / 20) : (count / 20 + 1);
+			m_TotalPage = (count + ItemsPerPage - 1) / ItemsPerPage;
 		}
 		else
 		{
